The drawing countdown is the only trace of how long a player spends drawing in a pass-play game. Once it is reset or given a new duration, the time used on the attempt just ended is gone, so nothing can show how long each attempt took or how much drawing time the game has used.

Make it possible to ask the pass-play controller for the time used by the running attempt, by each finished attempt, and by the game as a whole. The record should start empty with each new game and go when the game is finished with. Countdown behaviour must stay as it is.

The controller handles the countdown in three places. SetDrawingTimerDuration writes the duration and the live countdown together, UpdateDrawingTimer overwrites the live countdown with whatever it is handed, and ResetDrawingTimer copies the duration back over it. Each is a plain assignment, so the previous value disappears at the moment of writing. While an attempt runs, the time used can be guessed as duration minus countdown, but after a reset even that guess reads zero.

With a duration of 30 and updates to 20 and then 12, the player has used 18 seconds. ResetDrawingTimer then puts the countdown back to 30, and under the present lines the 18 is held nowhere. If the next attempt runs down to 25, the state can only suggest that 5 seconds have been used, while the game has really consumed 23.

The controller is the natural place to notice this, because it is what performs these writes. PassPlayRequestProcessor already sends timer updates, resets and new durations through it, so the record can be built from calls that happen anyway, and no caller has to report anything extra or change what it passes.

The obvious alternative is to put the record on PassPlayState, next to TimesDrawnOn. That would let it travel with the app state, but it widens the writable interface and probably touches whatever is saved from that state. I prefer not to disturb saved data for a statistic. The price is that the record lives only as long as the controller object, and I want the header comment to say so plainly, since every other value here belongs to the shared state.

A second alternative is to compute duration minus countdown once, at the moment of a reset, and store that. It is smaller, but it goes wrong if the countdown is ever raised in the middle of an attempt. Suppose the values go from 30 to 12, back up to 20, then down to 15. The subtraction gives 15, yet the countdown has really run for 18 seconds and then for another 5. Adding up each downward step gives 23, and a rise simply contributes nothing. It needs one remembered value, the last countdown, which is cheap.

So UpdateDrawingTimer writes the state exactly as now and then hands the value to a small helper that compares it with the last one and adds any drop to the running attempt. In the first example the steps are 10 and 8, making 18. ResetDrawingTimer moves that 18 to the list of finished attempts and starts the running attempt at zero from a countdown of 30. An update to 25 then gives a running time of 5 and a total of 23.

A countdown driven by frame time can overshoot zero, and nothing in UpdateDrawingTimer prevents a negative value from being stored. I leave the stored value alone, since something may test for it, but the record should not count time beyond the limit. I therefore floor the value at zero for measuring only. Going from 0.5 to -0.25 adds 0.5, and a further update to -0.5 adds nothing, because both ends of that step count as zero.

The first update with no remembered countdown needs a decision. That happens in a new game whose duration is never set through the controller, or in a game brought back from saved state. Ignoring the first value would lose whatever had already run. Measuring from the stored DrawingTimerDuration is better: with a duration of 30 and a first update to 11, the running attempt shows 19, which is what the countdown itself says. If the stored duration is zero, no countdown at or above zero lies below it, so nothing is counted.

That recovery covers only the attempt in progress. Attempts finished before the app was closed are not in the new controller, and if a reset arrives before any update, the interrupted attempt is not recorded either. I accept both, as the record is held in memory only. It still has to be checked that a saved game is never loaded over a running one with the same controller alive, because the remembered countdown would then belong to the wrong game.

SetDrawingTimerDuration also restarts the live countdown from full, so it has to end an attempt in the same way as a reset. If it did not, the jump back up would merge two attempts into one. In the usual case, a duration set right after the game starts, no time has been used yet, and I do not want an entry of zero seconds for it. The same rule keeps two resets in a row from producing an empty attempt, so only attempts with time on them are stored.

StartNewGame and FinishedUsingState both replace the pass-play state outright, one with a fresh object and the other with null, and the record must follow. Otherwise a second game would open with the first one's times. Clearing also forgets the last countdown, so the first update of the new game is measured from its own duration and not from where the old game stopped. Anyone who wants to display the times has to read them before finishing with the state, which matches how the rest of the pass-play data behaves.

In all of these methods the state is written first and the record second. If there is no pass-play state, the assignment fails as it does today and the record is left untouched, so the failure looks the same to the caller. The values written to DrawingTimer and DrawingTimerDuration are also the same as before, which is what existing callers depend on.

For reading, I want the running time, the number of finished attempts, the time of one finished attempt by index, and the total including the running one. Returning single values keeps the list itself private, so a view cannot alter it by accident. An index outside the recorded range fails with the list's own exception, which is reasonable when the count is available beside it. I leave TimesDrawnOn out of this, because it counts calls to IncrementDrawnOn and need not line up with timer resets.

Tests should pin down the 30, 20, 12, reset, 25 sequence, with one finished attempt of 18, a running time of 5 and a total of 23. They should cover the raised countdown, the overshoot below zero with the negative value still reaching the state, and two consecutive resets leaving a single entry. A new duration in the middle of an attempt should close it, a first update without a prior duration call should measure from the stored duration, and both starting and finishing a game should leave the count and total at zero.

@@ -4,12 +4,59 @@
  * StartNewGame and FinishedUsingState instead replace the whole pass-play state on the app state,
  * with a fresh object or with null. PreSerialisation, while a pass-play game is running, saves the
  * current drawing's texture to a file through the debug texture provider.
+ * The controller also keeps a record of its own: the drawing time used by each attempt in the
+ * current game, worked out from the countdown values written through it. That record is held in
+ * memory only and is not part of the app state.
  */
+using System.Collections.Generic;
 using CommunityCoreLibrary;
 using UnityEngine;
 
 public class PassPlayController
 {
+	#region Private fields
+	// Seconds used by each finished attempt of the current game, oldest first.
+	private readonly List<float> mFinishedAttemptTimes = new List<float>();
+
+	// Seconds used so far by the attempt that is still running.
+	private float mCurrentAttemptTime = 0f;
+
+	// Last countdown value seen for the current game, never below zero. Null until there is one.
+	private float? mLastCountdown = null;
+	#endregion
+
+	#region Properties
+	/// <summary>
+	/// Seconds of drawing time used so far by the running attempt.
+	/// </summary>
+	public float CurrentAttemptTime
+	{
+		get { return mCurrentAttemptTime; }
+	}
+
+	/// <summary>
+	/// Number of attempts in the current game that used some time and were then ended.
+	/// </summary>
+	public int FinishedAttemptCount
+	{
+		get { return mFinishedAttemptTimes.Count; }
+	}
+
+	/// <summary>
+	/// Seconds of drawing time used in the current game, including the running attempt.
+	/// </summary>
+	public float TotalDrawingTime
+	{
+		get
+		{
+			float total = mCurrentAttemptTime;
+			foreach (float attemptTime in mFinishedAttemptTimes)
+				total += attemptTime;
+			return total;
+		}
+	}
+	#endregion
+
 	#region Constructors
 	public PassPlayController()
 	{
@@ -63,6 +110,7 @@
 	{
 		IWritableAppState writableAppState = StateManager.Instance.AppState;
 		writableAppState.PassPlayState = new PassPlayState(zChallengeId);
+		ClearDrawingTimes();
 	}
 	
 	public void FinishedUsingState()
@@ -70,6 +118,7 @@
 		IWritableAppState writableAppState = StateManager.Instance.AppState;
 		// Drops the whole pass-play state rather than resetting its fields.
 		writableAppState.PassPlayState = null;
+		ClearDrawingTimes();
 	}
 	
 	public void SetSavedUgcId(string zUgcId)
@@ -86,18 +135,30 @@
 		// a duration of 30 and 12 left, a reset gives 30.
 		writePassPlayState.DrawingTimerDuration = zDuration;
 		writePassPlayState.DrawingTimer = zDuration;
+		StartAttempt(zDuration);
 	}
 	
 	public void UpdateDrawingTimer(float zDrawingTime)
 	{
 		IWritablePassPlayState writePassPlayState = ObtainWritablePassPlayState();
 		writePassPlayState.DrawingTimer = zDrawingTime;
+		RecordCountdown(zDrawingTime, writePassPlayState.DrawingTimerDuration);
 	}
 
 	public void ResetDrawingTimer()
 	{
 		IWritablePassPlayState writePassPlayState = ObtainWritablePassPlayState();
 		writePassPlayState.DrawingTimer = writePassPlayState.DrawingTimerDuration;
+		StartAttempt(writePassPlayState.DrawingTimerDuration);
+	}
+
+	/// <summary>
+	/// Seconds used by one finished attempt; index 0 is the oldest, and the index must be below
+	/// FinishedAttemptCount.
+	/// </summary>
+	public float GetFinishedAttemptTime(int zAttemptIndex)
+	{
+		return mFinishedAttemptTimes[zAttemptIndex];
 	}
 
 	public void IncrementDrawnOn()
@@ -135,6 +196,39 @@
 
 
     #region Private methods
+	private void StartAttempt(float zCountdown)
+	{
+		// An attempt that used no time is not worth an entry, e.g. when a duration is set right
+		// after the game starts.
+		if (mCurrentAttemptTime > 0f)
+			mFinishedAttemptTimes.Add(mCurrentAttemptTime);
+
+		mCurrentAttemptTime = 0f;
+		mLastCountdown = Mathf.Max(zCountdown, 0f);
+	}
+
+	private void RecordCountdown(float zCountdown, float zDuration)
+	{
+		// The countdown may overshoot zero; time past the limit is not counted.
+		float countdown = Mathf.Max(zCountdown, 0f);
+
+		// With no earlier value, the attempt is taken to have started from the full duration.
+		float previousCountdown = mLastCountdown.HasValue ? mLastCountdown.Value : zDuration;
+
+		// Only downward steps are time used; a raised countdown just moves the starting point.
+		if (countdown < previousCountdown)
+			mCurrentAttemptTime += previousCountdown - countdown;
+
+		mLastCountdown = countdown;
+	}
+
+	private void ClearDrawingTimes()
+	{
+		mFinishedAttemptTimes.Clear();
+		mCurrentAttemptTime = 0f;
+		mLastCountdown = null;
+	}
+
     private IWritablePassPlayState ObtainWritablePassPlayState()
 	{
 		return StateManager.Instance.AppState.WritablePassPlayState;
